When a line of the Baxter conversation finishes and no further dialog follows, the viewports stay exactly as the last row left them. After a Gines line, for instance, Baxter and Gines remain on screen and John's viewport is not brought back. The listener for the end of dialog does nothing, even once the viewports are known. Between lines, only John's viewport should be visible. That layout must not come back while the scene is leaving for the kid conversation.

OnPlayDialogRow switches viewports per speaker. JOHN and BAXTER rows show Baxter and hide Gines, and GINES rows show both. OnDialogEnds checks that the three viewports were found and then returns false in both branches. So nothing ever undoes what the last row did. There is already a coroutine, HideNoPlayerVPWhenDialogEnds, that does the right thing: it waits a frame and, if MAUDialogManager reports no dialog showing, shows John and hides Baxter and Gines. Nothing starts it. The cause is simply that the dialog-end listener never starts that coroutine.

The fix starts HideNoPlayerVPWhenDialogEnds from OnDialogEnds once the viewports are known. I keep the coroutine's one-frame wait and its IsShowingDialog check rather than hiding the viewports directly in the listener. When a row ends and the next one starts straight away, the dialog is already showing again a frame later, so the layout is left alone and does not flicker. Dialog-end events can come quickly one after another, so I keep a handle to the running coroutine and stop the previous one before starting a new one. Otherwise several restores could pile up. The coroutine clears that handle once its frame has passed.

Leaving for the kid conversation needs care. GoToKidBaxterConversation locks input and calls MAUSL.Conv_Exit. That very exit probably raises a dialog-end event, and a restore could then pop John's viewport back up while the viewports close and the VN_Asylum video starts. So when the jump begins, I set a flag that makes OnDialogEnds ignore later ends. I also stop any restore that is already waiting. I prefer this to checking the video or conversation state inside the coroutine, because the object itself knows exactly when it has committed to leaving. The flag is never reset. Nothing returns to the Baxter conversation from this component after the jump.

The two new fields sit with the other private state at the top of the class. Nothing in the public Conv_ methods changes, so the conversation script and the row insertion into Lv2's Enable branch from elsewhere behave as before. A test should pin down three things. After a GINES row ends with nothing following, the next frame shows only John. A row ending immediately followed by another row leaves the speaker layout in place. After Lv2's row 90 triggers the jump, a dialog end does not show John again.

For example, take a GINES row followed by the end of dialog. Today Baxter and Gines stay visible, and John stays hidden because HideConversationViewports hid all conversation viewports. With the change, one frame later John is shown and Baxter and Gines are hidden. A BAXTER row whose end is followed at once by a JOHN row is different. Today nothing happens at the end, and the JOHN row shows Baxter and hides Gines. With the change, the coroutine finds IsShowingDialog true and leaves that layout untouched.

@@ -25,6 +25,16 @@
     /// </summary>
     private MAUIncidentObject incidentChLv1;
 
+    /// <summary>
+    /// Pending restore of the player-only layout after a dialog ends, if any.
+    /// </summary>
+    private Coroutine restoreViewportsCoroutine;
+
+    /// <summary>
+    /// Set once the conversation starts leaving for the kid conversation; dialog ends are then ignored.
+    /// </summary>
+    private bool leavingToKidBaxter;
+
     private void Start()
     {
         MAUViewportManager.Instance.AvoidOpenSecondaryCharacterViewportInConversation = true;
@@ -76,6 +86,17 @@
         {
             return false;
         }
+        // While leaving for the kid conversation the viewports are closing, so the layout is left alone.
+        if (this.leavingToKidBaxter)
+        {
+            return false;
+        }
+        // Only the latest dialog end restores the layout; an earlier pending restore is dropped.
+        if (this.restoreViewportsCoroutine != null)
+        {
+            base.StopCoroutine(this.restoreViewportsCoroutine);
+        }
+        this.restoreViewportsCoroutine = base.StartCoroutine(this.HideNoPlayerVPWhenDialogEnds());
         return false;
     }
 
@@ -83,6 +104,7 @@
     {
         // Waits one frame, then, if no dialog is showing, leaves only John's viewport visible.
         yield return null;
+        this.restoreViewportsCoroutine = null;
         if (!MAUDialogManager.Instance.IsShowingDialog)
         {
             this.JohnVP.Show();
@@ -337,6 +359,13 @@
     private void GoToKidBaxterConversation()
     {
         MAUSL.LockInputAndHideCursor();
+        // No player-only layout may be restored while the scene moves to the video and the kid conversation.
+        this.leavingToKidBaxter = true;
+        if (this.restoreViewportsCoroutine != null)
+        {
+            base.StopCoroutine(this.restoreViewportsCoroutine);
+            this.restoreViewportsCoroutine = null;
+        }
         // Registered before Conv_Exit so the close event is caught; the video starts only after
         // the conversation viewports have closed.
         MAUMessaging.AddListener(GameEvent.ConversationViewportsClosed, new MAUMessaging.Callback(this.OnBaxterConversationClosed), true);
